When a saved category-mix session cannot be loaded because a job's details file is missing or incomplete, the error tells the user to recover the task files but never says which. It also stops at the first bad job, so several damaged jobs surface one load at a time. Loading should check every job's details and then fail once, naming the files to recover, grouped by missing and incomplete. A long list should be shortened with a total. The existing sentences should stay, the failure should remain an IOException, and a damaged session must still never load partially.

LoadAsync walks session.Jobs and reads one details file per job. If the file is absent, the fallback passed to StudioStorage.ReadAsync throws an IOException saying the pick record is missing. If the file is there but its Id, batch, picks or categories do not fit, a second IOException says the record is incomplete. Both sentences ask the user to recover the task files, and neither says which file is meant.

That is hard to act on, because each job's file sits in a folder named by the job's Id in N format. With many jobs the user faces a row of folders that look alike and a message that fits all of them. The loop also leaves at the first bad job, so someone who lost three files learns about them in three separate loads, each time without a name.

The need is therefore twofold: name the file, and keep checking after the first problem. Putting the path into the two existing throws would solve only the first half. I want the loop to collect the bad jobs in two lists, missing and incomplete, and throw a single IOException after it. Returning the session without the damaged jobs would be another route, but it is the wrong one here: the next save would write an index that lacks them, and the present message promises that nothing is silently drawn or dubbed again. The strict refusal stays.

The missing case needs some care. The fallback runs inside ReadAsync, so the loop sees its exception only from outside. Catching every IOException there would also take in a locked file or a disk error and call it missing, which is false and would send the user looking for a file that is in place. Returning an empty record from the fallback is no better, since I would have to check what ReadAsync does with a fallback value. So the fallback sets a local flag and still throws, and the catch has a filter on that flag. Any other failure passes through as it does now.

That leaves one difference in mixed cases. If an early job's file is missing and a later one fails to read for another reason, the present loop reports the missing one, while the new loop reaches the later file and lets that read error out, so the collected names are lost for that attempt. I accept this, because the read error is real, has to be dealt with anyway, and the next load then gives the list. Folding unknown exceptions into the list would blur what they mean.

Take an index with jobs A, B and C, where B's file is gone and C's file holds an empty Categories list. Today the load throws at B with only the sentence about the missing pick record; once B is restored, the next load throws at C with only the sentence about the incomplete record. With the new lines one load throws one exception: the first sentence followed by B's path under 结果, then the second sentence followed by C's path. The count check is still `is < 1 or > 20`, so C is rejected for the same reason as before.

The list needs a limit, because a lost results folder can make every job bad and the text probably ends up in a dialog. I name at most ten files per kind and then add a line with the total. Twelve missing files give ten paths and a closing line that says 12; exactly ten give ten paths and no closing line. The paths are relative to the session folder, which keeps them short and still points to the right place after a task has been moved.

The message must name the very file that was looked for, and the same path is also built in SaveJobAsync. A third copy of that expression could drift, so one small helper, DetailsName, returns the relative part, and saving, loading and the message all use it. Joining it to the folder gives the same string as the present four-part Path.Combine, so the comparison of job.DetailsFile with file in SaveJobAsync behaves the same and no details file is rewritten because of it.

For callers the signature of LoadAsync is unchanged. The dialog awaits it, assigns the session and refreshes its results, and a failed load still throws before that assignment. What a caller can notice is a longer message that begins with a familiar sentence, and a failing load that now reads all the details files instead of stopping early. That extra reading costs no more than a successful load does.

A test should save a session with several jobs, delete one details file, spoil another by giving it a different batch, and check that a single IOException contains both relative paths and both sentences. A second should delete eleven files and expect ten paths and the total of 11. A third should load an intact session and save it again, to pin that no details file is rewritten. It would also be good to hold a details file open exclusively and check that it is not reported as missing, provided ReadAsync lets that error out, which still has to be checked.

@@ -4,7 +4,8 @@
  * left out of the index and written separately, in a subfolder named by the job's Id. SaveAsync
  * writes every job's details before the index. A details write is skipped when the serialized text
  * hashes the same as last time. LoadAsync rebuilds those hashes, so saving straight after loading
- * rewrites no unchanged job.
+ * rewrites no unchanged job. Jobs whose details are missing or incomplete are collected over the
+ * whole index and named together in one exception.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
     [System.Text.Json.Serialization.JsonIgnore]
     private readonly Dictionary<Guid, string> detailHashes = [];
 
+    /// <summary>How many files a load error names per kind of problem before it only counts them.</summary>
+    private const int ListedFiles = 10;
+
+    /// <summary>The details file of one job, relative to the session folder.</summary>
+    private static string DetailsName(Guid id) => Path.Combine("结果", id.ToString("N"), "分类方案.json");
+
     /// <summary>
     /// Details go first, so the index is written only after every job's file has been saved. An
     /// exception in any job stops the index write.
@@ -44,7 +51,7 @@
         // A mismatched Result would be saved under the wrong job's folder, and LoadAsync would
         // later reject it through its Id check.
         if (job.Result.Id != job.Id) throw new IOException("分类结果的身份记录不一致。");
-        var file = Path.Combine(folder, "结果", job.Id.ToString("N"), "分类方案.json");
+        var file = Path.Combine(folder, DetailsName(job.Id));
         var detail = new CategoryMixDetails(job.Result, job.Picks, job.Categories, job.Batch);
         var text = JsonSerializer.Serialize(detail, JsonStore.Options);
         var hash = DubbingProject.Hash(text);
@@ -85,18 +92,39 @@
             || session.Identities is null || session.Identities.Count > 4000 || session.Issues is null)
             throw new IOException("分类混剪任务记录不完整，请从任务中心恢复。");
         session.Options.Validate(false);
+        var missing = new List<string>();
+        var incomplete = new List<string>();
         foreach (var job in session.Jobs)
         {
             // Read where SaveJobAsync writes under this folder, so a moved or copied task reads its own copy.
-            var detail = await StudioStorage.ReadAsync<CategoryMixDetails>(
-                Path.Combine(folder, "结果", job.Id.ToString("N"), "分类方案.json"),
-                () => throw new IOException("分类结果的选取记录缺失，请找回任务文件；不会自动重新抽取或配音。"));
+            var name = DetailsName(job.Id);
+            var absent = false;
+            CategoryMixDetails detail;
+            try
+            {
+                detail = await StudioStorage.ReadAsync<CategoryMixDetails>(
+                    Path.Combine(folder, name),
+                    () =>
+                    {
+                        absent = true;
+                        throw new IOException("分类结果的选取记录缺失。");
+                    });
+            }
+            // Only an absent file is collected here; a locked or unreadable one still fails at once.
+            catch (IOException) when (absent)
+            {
+                missing.Add(name);
+                continue;
+            }
             // The details must belong to this job and batch. They may hold at most 2000 picks and
             // need between 1 and 20 category snapshots, so 0 or 21 categories fail.
             if (detail.Result is null || detail.Result.Id != job.Id || detail.Batch != job.Batch
                 || detail.Picks is null || detail.Picks.Count > 2000
                 || detail.Categories is null || detail.Categories.Count is < 1 or > 20)
-                throw new IOException("分类结果记录不完整，请找回任务文件。");
+            {
+                incomplete.Add(name);
+                continue;
+            }
             job.Result = detail.Result;
             job.Picks = detail.Picks;
             job.Categories = detail.Categories;
@@ -106,8 +134,29 @@
                 detail,
                 JsonStore.Options));
         }
+        // One bad job is enough to refuse the session; a partial one is never returned.
+        if (missing.Count + incomplete.Count > 0)
+            throw new IOException(DescribeUnusable(missing, incomplete));
         return session;
     }, CancellationToken.None);
+
+    /// <summary>One paragraph per kind of problem, each followed by the files to recover.</summary>
+    private static string DescribeUnusable(List<string> missing, List<string> incomplete)
+    {
+        var parts = new List<string>();
+        if (missing.Count > 0)
+            parts.Add("分类结果的选取记录缺失，请找回任务文件；不会自动重新抽取或配音。" + ListFiles(missing));
+        if (incomplete.Count > 0)
+            parts.Add("分类结果记录不完整，请找回任务文件。" + ListFiles(incomplete));
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    private static string ListFiles(List<string> names)
+    {
+        var lines = names.Take(ListedFiles).ToList();
+        if (names.Count > ListedFiles) lines.Add($"……共 {names.Count} 个文件");
+        return Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>作る一本と、どのカテゴリから何度抽出したか。</summary>
